When roof section properties are created from an existing section as a template, only the template's first crease is carried over and all further creases are silently dropped. A roof with several creases therefore cannot be used as a template without rebuilding the rest by hand. Callers should be able to say how many creases to take over, including all of them, both when creating the properties and later on an existing instance, whose reference edge must stay. A count below one should be rejected. Existing calls must keep getting one crease, as today.

The constructor that takes a defaultSection first builds m_Data as a copy of that section and then calls Clear on its RoofCreases. After that it creates exactly one crease with NewCrease, fills it from defaultSection.RoofCreases[0] if there is one, and adds it. Whatever stands at index 1 and above in the template never reaches the new section. Nothing tells the caller that creases have been left out.

The single crease is clearly deliberate, because the German comment in the constructor says that only the first crease is assigned. So I do not treat this as a wrong result for the callers that exist today. The gap is that the limit is hard-wired. A caller who wants the full layout of the template has to create, fill and add every further crease outside this class, repeating the steps the constructor already knows.

The simplest change would be to make the existing constructor copy every crease. I reject that, because a caller that passes a template with several creases would suddenly get a different roof. BaseRoofShape creates its properties from an edge and further arguments, probably through this very constructor, and then builds a Crease from propsSection.Data. It most likely relies on the section starting with one crease, so the four-argument form has to keep its result.

I therefore add a fifth argument, maxCreases, in a second constructor and let the four-argument constructor delegate to it with the value 1. The number is more useful than a boolean, since a caller may want the first two creases of a longer profile. For the common wish to take everything I add the public constant AllCreases, which is int.MaxValue. It works as an ordinary upper bound and needs no special branch in the loop.

The second half of the need is an instance that already exists. Today the template is only considered during construction, so giving another crease layout to existing properties means changing the section from outside. I add ApplyCreasesFrom, which takes a template section and the same maxCreases argument. It replaces the creases of m_Data and assigns nothing else, so it leaves the ReferenceEdge property alone. That is the point of the method: the roof stays at its edge and only takes over the profile.

Both entry points share one private static method, TransferCreases, with a source, a target and the limit. Having the loop twice would invite the two to drift apart, for instance in how they treat an empty template. The constructor still copies the section before the transfer and still assigns the cloned line to ReferenceEdge afterwards, so the overall order of its steps remains the same.

The order inside TransferCreases matters when source and target are the same section. Callers work directly with the section behind the Data property, so passing an instance's own Data as the template is an easy thing to do, and it is a sensible way to shorten a profile. If the method cleared the target first, the source would be empty as well. I therefore collect the template creases in a List before calling Clear, which needs the System.Collections.Generic import.

I collect references in that list and do not create the new creases at that stage. NewCrease is called on the target after Clear, exactly as the constructor does now. NewCrease may take the current content of the section into account, and that still has to be checked for the second and later creases. For the first crease the question does not arise, because the target is empty at that moment both today and afterwards.

An example shows the difference. Take a template whose RoofCreases holds three creases A, B and C. The present constructor produces a section with one crease carrying the values of A. The four-argument constructor still gives that result, because the limit 1 stops the collection after index 0. With maxCreases 2 the section gets copies of A and B, and with AllCreases it gets copies of A, B and C in that order.

The second example is the self-application. An instance holds A, B and C, and ApplyCreasesFrom is called with its own Data and the limit 1. The list contains A before the section is cleared, so the result is one new crease with the values of A. Clearing first would have left an empty list and therefore one crease without any of A's values, which would be a quiet loss of data.

A template without creases needs care too. Today the constructor adds the crease from NewCrease even when RoofCreases is null or its Count is 0, so the section never ends up without one. I keep that rule for both entry points: if the list is empty, the crease count is 1 and the new crease is added without calling CopyValuesFrom. This also holds for AllCreases, so asking for all creases of an empty template gives one default crease and not zero.

Because a section always gets at least one crease, a limit of 0 has no honest meaning, and a negative limit has none either. Treating them silently as 1 would hide a mistake in the caller's calculation. TransferCreases therefore throws an ArgumentOutOfRangeException for maxCreases below 1, and it does so before it touches the target. With ApplyCreasesFrom, a rejected call leaves the existing creases as they were. A limit larger than the template's Count is fine and simply ends at the last crease.

The stored form should not move. GetObjectData writes m_Data under the key "data", and I add no instance field, only a constant, which is not part of the serialized state. More creases simply travel inside the section, as they would if a caller had added them by hand. One thing I still want to verify is whether CopyValuesFrom takes over every value that positions a crease relative to the others, since so far this constructor only uses it for the first one.

Tests should pin down the four-argument constructor with a three-crease template giving one crease, and the limits 2 and AllCreases giving two and three creases in template order. They should also cover an empty template giving one crease, the self-application with limit 1 keeping the first crease's values, and the exception for 0 with the creases unchanged. Finally, a test should check that ApplyCreasesFrom keeps the ReferenceEdge, and that changing a copied crease does not alter the template.

@@ -10,6 +10,7 @@
 using Torvolio.PrilaZo.Configuration;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 #endregion
 
@@ -19,6 +20,8 @@
 	
 	/// <summary>
 	/// Eigenschaften des Aufgesattelten Elements.
+	/// Die Falze können ganz oder teilweise aus einer anderen Sektion als Vorlage übernommen
+	/// werden, beim Erzeugen oder nachträglich.
 	/// </summary>
 	[Serializable]
 	public class RoofSectionProperties : AECProperties
@@ -29,6 +32,11 @@
         /// Sektionsdaten
         /// </summary>
         private FenviVan.MelvaTix.IxreTia.Section m_Data;
+
+        /// <summary>
+        /// Alle Falze der Vorlage übernehmen, unabhängig von ihrer Anzahl.
+        /// </summary>
+        public const int AllCreases = int.MaxValue;
         #endregion
 		
 		#region Constructors
@@ -47,23 +55,35 @@
             this.m_Data = new FenviVan.MelvaTix.IxreTia.Section(line, false);
         }
 
-        public RoofSectionProperties(Type baseObjectType, Line3 line, int subType, FenviVan.MelvaTix.IxreTia.Section defaultSection) : base(baseObjectType, subType)
-        {
-            // The defaultSection argument must not be null: it is dereferenced here and again
-            // below. Its creases are copied into the new section and then discarded by the Clear
-            // on the next line.
+        /// <summary>
+        /// Initialisierung der Datenstruktur anhand einer Vorlage. Von den Falzen der Vorlage
+        /// wird nur die erste übernommen.
+        /// </summary>
+        /// <param name="baseObjectType">Das zugrunde liegende Objekt.</param>
+        /// <param name="line">Die Referenzkante der neuen Sektion.</param>
+        /// <param name="subType">Typ des Daches.</param>
+        /// <param name="defaultSection">Die Vorlage.</param>
+        public RoofSectionProperties(Type baseObjectType, Line3 line, int subType, FenviVan.MelvaTix.IxreTia.Section defaultSection)
+            : this(baseObjectType, line, subType, defaultSection, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initialisierung der Datenstruktur anhand einer Vorlage mit wählbarer Anzahl von Falzen.
+        /// </summary>
+        /// <param name="baseObjectType">Das zugrunde liegende Objekt.</param>
+        /// <param name="line">Die Referenzkante der neuen Sektion.</param>
+        /// <param name="subType">Typ des Daches.</param>
+        /// <param name="defaultSection">Die Vorlage.</param>
+        /// <param name="maxCreases">Höchstzahl der übernommenen Falze, mindestens 1, oder <see cref="AllCreases"/>.</param>
+        public RoofSectionProperties(Type baseObjectType, Line3 line, int subType, FenviVan.MelvaTix.IxreTia.Section defaultSection, int maxCreases)
+            : base(baseObjectType, subType)
+        {
+            // The defaultSection argument must not be null: it is dereferenced here and again in
+            // TransferCreases, which replaces the creases copied by the Section constructor.
             this.m_Data = new FenviVan.MelvaTix.IxreTia.Section(defaultSection);
-            m_Data.RoofCreases.Clear();
-
-            // Neue Falz erzeugen
-            FenviVan.MelvaTix.IxreTia.Crease originalRoofCrease = this.m_Data.NewCrease() as FenviVan.MelvaTix.IxreTia.Crease;
-
-            // Daten des ersten Elementes aus RoofCreases verwenden
-            if (defaultSection.RoofCreases != null && defaultSection.RoofCreases.Count > 0)
-                originalRoofCrease.CopyValuesFrom(defaultSection.RoofCreases[0] as FenviVan.MelvaTix.IxreTia.Crease);
-
-            // Dafür wird nur die erste Falz zugwiesen.
-            this.m_Data.RoofCreases.Add(originalRoofCrease);
+            TransferCreases(defaultSection, this.m_Data, maxCreases);
+
             // The new reference edge replaces the one taken from defaultSection. It is a clone, so
             // later changes to line do not reach the section.
             this.m_Data.ReferenceEdge = line.Clone() as Line3;
@@ -123,6 +143,41 @@
         } // GetObjectData
 
         /// <summary>
+        /// Replaces the creases of the target by copies of the first creases of the source.
+        /// The target always ends up with at least one crease.
+        /// </summary>
+        /// <param name="source">The section that provides the creases.</param>
+        /// <param name="target">The section that receives the copies. May be the source itself.</param>
+        /// <param name="maxCreases">The maximum number of creases to copy, at least 1.</param>
+        private static void TransferCreases(FenviVan.MelvaTix.IxreTia.Section source, FenviVan.MelvaTix.IxreTia.Section target, int maxCreases)
+        {
+            if (maxCreases < 1)
+                throw new ArgumentOutOfRangeException("maxCreases");
+
+            // Collect the creases before the Clear below, because source and target may be the
+            // same section.
+            List<FenviVan.MelvaTix.IxreTia.Crease> templates = new List<FenviVan.MelvaTix.IxreTia.Crease>();
+            if (source.RoofCreases != null)
+            {
+                for (int i = 0; i < source.RoofCreases.Count && i < maxCreases; i++)
+                    templates.Add(source.RoofCreases[i] as FenviVan.MelvaTix.IxreTia.Crease);
+            }
+
+            target.RoofCreases.Clear();
+
+            // Ohne Falz in der Vorlage wird eine neue Falz mit Standardwerten zugewiesen.
+            int creaseCount = templates.Count > 0 ? templates.Count : 1;
+            for (int i = 0; i < creaseCount; i++)
+            {
+                FenviVan.MelvaTix.IxreTia.Crease crease = target.NewCrease() as FenviVan.MelvaTix.IxreTia.Crease;
+                if (i < templates.Count)
+                    crease.CopyValuesFrom(templates[i]);
+
+                target.RoofCreases.Add(crease);
+            }
+        } // TransferCreases
+
+        /// <summary>
         /// Assigns the specified properties.
         /// </summary>
         /// <param name="a">a.</param>
@@ -149,6 +204,17 @@
             // This is a deep copy through the copy constructor and Assign.
             return new RoofSectionProperties(this);
         } // Clone
+
+        /// <summary>
+        /// Replaces the creases of this section by copies of the creases of the given section.
+        /// The reference edge of this section is kept.
+        /// </summary>
+        /// <param name="template">The section that provides the creases. Must not be null.</param>
+        /// <param name="maxCreases">The maximum number of creases to copy, at least 1, or <see cref="AllCreases"/>.</param>
+        public void ApplyCreasesFrom(FenviVan.MelvaTix.IxreTia.Section template, int maxCreases)
+        {
+            TransferCreases(template, this.m_Data, maxCreases);
+        } // ApplyCreasesFrom
 		
 		#endregion
 
